The medicine's drag handler packs pick-up, dragging and drop into one deeply nested Update. The same loop that switches the child objects on is written out again to switch them off. The touch position is fetched several times per frame to build one vector. Fun reads the health bar's scale three times to change one axis.

Please untangle this so that pick-up, drop and the child toggling each read as one clear step, with no repeated code. Behaviour must not change. The drag, the drop test, the one-time dose, the bar step and the dragon step must all work exactly as now.

Update does three jobs inline inside two nested ifs. When the collider is clicked, nothing is held and no dialogue is open, it shows the pointer and swaps in dragSprite. It then turns on every child through a for loop over transform.childCount, records initialPosition, computes offset from the touch and sets detected. While detected, it moves the object to the touch plus offset. On TouchPhase.Ended it runs the drop. The drop hides the pointer and tests bounds overlap against otherCollider, reacting on a hit. It then runs the same child loop again with false, restores originalSprite, clears detected and snaps back to initialPosition.

So the for loop over the children appears twice, differing only in the bool passed to SetActive. Utility.getPositionVector2() is called twice to build offset and twice more on every drag frame, once per axis. The inner test `Utility.getTouched_Phase2D(0)== TouchPhase.Ended && detected` repeats a check that the enclosing `if(detected)` has already made. None of this is wrong, but the drop logic sits five braces deep and is hard to read or change.

I want to pull pick-up and drop into two private methods, PickUp and Release, and put the child toggling into SetChildrenActive(bool active). Update is then left with only the routing: pick up on a valid click, follow the finger while detected, release on touch end. I considered a smaller cleanup that only removes the duplicate loop. That would still leave the nested drop block in place, and the drop is the part a maintainer is most likely to touch next. I also considered caching the SpriteRenderer and Collider2D in fields. That is a separate concern and goes beyond removing duplication, so GetComponent stays as it is.

The existing comments about the drop travel with the code into Release unchanged. These are the one-time overlap test at touch end, the CancelInvoke on changeMouthSprite and the disabled collider that makes the medicine single-use. They stay accurate because the statements they describe are the same, in the same order. The redundant `&& detected` goes away because Release is only reached inside `if(detected)`.

Order within a frame matters and stays the same. On a pick-up frame, PickUp sets detected to true. The following `if(detected)` block still runs in that same frame and moves the object to touch plus offset. That equals its current position, exactly as before. A quick tap whose touch ends in the pick-up frame still reaches Release in that frame, as the inline code did. Reading the touch position into a local once per use assumes Utility.getPositionVector2() returns the same value within a frame. That is probably true, since it reads the current pointer, and the current code already relies on the two calls per expression agreeing.

In Fun, the bar's localScale is read three times and the dragon's position twice. I want to read the scale into barScale, add 1.0f/6 to its x and assign it back whole. The y and z are carried over unchanged, as they are now. The read happens before the dragon moves, as it does today, and the dragon still ends at x + 0.8f with z forced to 1. Take a bar at x 0.5, y 1, z 1 and a dragon at (2, 3, 0). Today the bar becomes about (0.667, 1, 1) and the dragon (2.8, 3, 1). The new lines give the same values. From a bar at 0, six calls still reach 1.0, so the comment above the sum stays true.

Nothing public changes. The fields, including the misspelled healtheBar, keep their names. Fun keeps its name, which matters because Invoke("Fun",1) finds it by string. The new methods are private. The test setup builds the component by assigning its fields, and that keeps working.

A test should pin down four things. A press, drag and release over otherCollider switches the lips to mouthOpenSprite and turns the children off again. It restores originalSprite, returns the medicine to initialPosition and disables its collider. A release away from otherCollider does all the resetting but leaves the collider enabled. After Fun runs, the bar's x has grown by 1/6 with y and z untouched, and the dragon has moved 0.8 to the right with z equal to 1.

@@ -41,51 +41,18 @@
 			{
 				
 				
-				pointer.SetActive(true);
-				
-				GetComponent<SpriteRenderer>().sprite = dragSprite;
-				
-				for(int i=0; i < transform.childCount; i++)
-				{
-					transform.GetChild(i).gameObject.SetActive(true);
-				}
-				initialPosition = transform.position;
-				offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x , gameObject.transform.position.y - Utility.getPositionVector2().y );
-				detected=true;
-			
+				PickUp();
 			}
 			
 			
 			if(detected)
 			{
-				gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x,Utility.getPositionVector2().y + offset.y, transform.position.z ); 
+				Vector2 touchPosition = Utility.getPositionVector2();
+				gameObject.transform.position = new Vector3(touchPosition.x + offset.x,touchPosition.y + offset.y, transform.position.z ); 
 				
-				if(Utility.getTouched_Phase2D(0)== TouchPhase.Ended && detected)
+				if(Utility.getTouched_Phase2D(0)== TouchPhase.Ended)
 				{
-
-					pointer.SetActive(false);
-					// The overlap is tested once, at touch end, so passing over the target
-					// mid-drag does nothing.
-					if(GetComponent<Collider2D>().bounds.Intersects(otherCollider.GetComponent<Collider2D>().bounds))
-					{
-						lips.GetComponent<SpriteRenderer>().sprite = mouthOpenSprite;
-						// CancelInvoke stops pending invokes on changeMouthSprite so they do not
-						// replace the open-mouth sprite just set.
-						lips.GetComponent<changeMouthSprite>().CancelInvoke();
-						otherCollider.GetComponent<Animator>().SetTrigger("go");
-						Invoke("Fun",1);
-						otherCollider.GetComponent<SpriteRenderer>().enabled = true;
-						// Turning off its own collider makes later isClicked_2D tests fail, so the
-						// medicine can be given only once.
-						GetComponent<Collider2D>().enabled = false;
-					}
-					for(int i=0; i < transform.childCount; i++)
-					{
-						transform.GetChild(i).gameObject.SetActive(false);
-					}
-					GetComponent<SpriteRenderer>().sprite  = originalSprite;
-					detected = false;
-					transform.position = initialPosition;
+					Release();
 				}
 			}
 			
@@ -95,14 +62,56 @@
 		
 		
 	}
+	void PickUp()
+	{
+		pointer.SetActive(true);
+		GetComponent<SpriteRenderer>().sprite = dragSprite;
+		SetChildrenActive(true);
+		initialPosition = transform.position;
+		Vector2 touchPosition = Utility.getPositionVector2();
+		offset = new Vector2(transform.position.x - touchPosition.x , transform.position.y - touchPosition.y );
+		detected=true;
+	}
+	void Release()
+	{
+		pointer.SetActive(false);
+		// The overlap is tested once, at touch end, so passing over the target
+		// mid-drag does nothing.
+		if(GetComponent<Collider2D>().bounds.Intersects(otherCollider.GetComponent<Collider2D>().bounds))
+		{
+			lips.GetComponent<SpriteRenderer>().sprite = mouthOpenSprite;
+			// CancelInvoke stops pending invokes on changeMouthSprite so they do not
+			// replace the open-mouth sprite just set.
+			lips.GetComponent<changeMouthSprite>().CancelInvoke();
+			otherCollider.GetComponent<Animator>().SetTrigger("go");
+			Invoke("Fun",1);
+			otherCollider.GetComponent<SpriteRenderer>().enabled = true;
+			// Turning off its own collider makes later isClicked_2D tests fail, so the
+			// medicine can be given only once.
+			GetComponent<Collider2D>().enabled = false;
+		}
+		SetChildrenActive(false);
+		GetComponent<SpriteRenderer>().sprite  = originalSprite;
+		detected = false;
+		transform.position = initialPosition;
+	}
+	void SetChildrenActive(bool active)
+	{
+		for(int i=0; i < transform.childCount; i++)
+		{
+			transform.GetChild(i).gameObject.SetActive(active);
+		}
+	}
 	void Fun()
 	{
 
 		// Each finished task adds 1/6 to the bar's x scale: from 0, six tasks reach 1.0; from 0.5,
 		// one task gives about 0.667.
-		float localScale = healtheBar.transform.localScale.x + (1.0f/6);
+		Vector3 barScale = healtheBar.transform.localScale;
+		barScale.x += (1.0f/6);
 		// The dragon steps 0.8 to the right per finished task, and its z is forced to 1.
-		dragon.transform.position = new Vector3(dragon.transform.position.x +0.8f,dragon.transform.position.y,1);
-		healtheBar.transform.localScale = new Vector3(localScale,healtheBar.transform.localScale.y,healtheBar.transform.localScale.z);
+		Vector3 dragonPosition = dragon.transform.position;
+		dragon.transform.position = new Vector3(dragonPosition.x +0.8f,dragonPosition.y,1);
+		healtheBar.transform.localScale = barScale;
 	}
 }
